Exporting an organization onto a file that already exists destroys that file as soon as the transfer begins. If the transfer then breaks off, the dialog reports a failure, but the earlier export is gone and an empty or truncated file stands under its name, looking like a usable one.

An existing file at the chosen path should stay as it was until the new export has arrived completely, and a failed transfer should leave no unfinished data behind at that path or next to it. A successful export should still end up at exactly the chosen path, overwriting what was there.

The export opens the user's target path with FileMode.Create and hands that stream to GetLargeData. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new export has arrived. Everything that can go wrong afterwards, such as a dropped connection or a full disk, goes wrong when the old content is already lost. The catch block rolls back the conversation and sets the failure flag and text, but it does nothing about the local file.

Take a target of C:\exports\org.dat that holds a good 5 MB export, and a transfer that breaks after 1 MB has been written. Under the present lines the using block closes the stream, the exception reaches the catch block, and org.dat now holds 1 MB of the new export. With the new lines that 1 MB goes into a file such as C:\exports\org.dat.k2x8w4ab.q1z.part, the catch block removes it, and org.dat still has its 5 MB. If the target did not exist beforehand, the present lines leave a 1 MB org.dat and the new ones leave nothing.

I stream into a sibling of the target rather than into the system's temporary folder. The sibling is in the same directory, so putting it in place is normally a rename rather than a second copy that could itself break halfway. Copying the old file aside and restoring it on failure would be the other way round, but it leaves the user without the old file if the process dies in between, and it costs a full copy on every run. The sibling's name has a random part and it is opened with CreateNew, so it cannot overwrite something the user happens to keep there.

File.Move refuses to overwrite, and File.Replace demands that the destination exists, so the last step needs both: Replace when there is a file at the target, Move when there is none. Deleting the target first and then moving would be shorter, but it reopens a small gap in which neither file is in place.

The position of that step matters. I put it after the DeleteTempExportFile operation and before CommitConversation. If the target is locked by another program, the replacement throws, and the existing catch block still has an open conversation to roll back; after the commit it would be rolling back one already committed. The price is that a failing commit reports failure although the new, complete file is already in place. That is also what happens today, and the file is at least whole. A failing DeleteTempExportFile, on the other hand, now leaves the old target alone.

Cleanup runs first in the catch block, so a rollback that throws cannot leave the unfinished file behind. It must never throw itself, because that would skip the rollback and hide the real cause from the user, so it swallows its own errors. When the service operation fails, no local file has been started, and the path is still null, which the cleanup accepts. I also resolve the target with Path.GetFullPath before deriving the sibling name. An empty path therefore fails before anything is written, instead of producing a stray file in the working directory.

Some things do change for the user. The folder must now allow creating a new file, where overwriting an existing one used to be enough, and both copies need disk space for a while. A locked target is noticed only after the transfer rather than before it. I consider these fair costs for not losing a good export. The flags and the status texts are set as before.

A test should use a service stand-in whose GetLargeData writes some bytes and then throws, and pin that an existing target keeps its exact content, that no .part file remains in the folder, and that OperationFailed is set. The success case needs checking twice, with and without an existing target, each time expecting the full new content at the chosen path and nothing beside it. A further case should hold the target open during the export and expect a failure, a rollback and an untouched target.

@@ -1,8 +1,9 @@
 /*
  * Exports an organization, on a background worker, to a file chosen in the export dialog. The
  * replication service produces the export within a read-only conversation, and the result is
- * streamed into the local file. The service's temporary export file is then deleted and the
- * conversation committed. Progress and outcome reach the user only through the dialog model's
+ * streamed into a partial file beside the chosen one. The service's temporary export file is then
+ * deleted, the partial file takes the place of the chosen one, and the conversation is
+ * committed. Progress and outcome reach the user only through the dialog model's
  * flags and status text, and the completion handler clears the in-progress flag.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -96,6 +97,9 @@
             dialogModel.OperationFailed = false;
             dialogModel.OperationSucceeded = false;
 
+            // Stays null until the local file is about to be written.
+            string partialPath = null;
+
             var conversation = ViewModelService.StartConversation(ConversationMode.ReadOnly);
 
             try
@@ -107,14 +111,20 @@
                                     ModelServiceId, OperationId, dialogModel, dialogModel, new List<ViewModel>(),
                                     conversationData: conversation);
 
-                // FileMode.Create overwrites any existing file at the target path. The stream is
+                // The export is streamed into a new file beside the target, so that a transfer that
+                // breaks off leaves an existing file at the target path as it was. The stream is
                 // closed before the temporary file is deleted.
-                using (var fileStream = new FileStream(dialogModel.FilePath, FileMode.Create, FileAccess.Write))
+                string targetPath = Path.GetFullPath(dialogModel.FilePath);
+                partialPath = GetPartialPath(targetPath);
+                using (var fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     ViewModelService.GetLargeData(fileStream, exportOrganizationDialogModel.FilePath, conversation);
                 }
 
                 ViewModelService.ExecuteOperation(ModelServiceId,"DeleteTempExportFile", exportOrganizationDialogModel, exportOrganizationDialogModel, new List<ViewModel>(), conversationData: conversation);
+
+                // This comes before the commit, so that a failure here can still be rolled back.
+                MoveToTarget(partialPath, targetPath);
 
                 ViewModelService.CommitConversation(conversation);
                 dialogModel.OperationSucceeded = true;
@@ -125,6 +135,7 @@
                 // A failure in any step above rolls the conversation back and appends the
                 // localized exception message to the failure status. The exception is not
                 // rethrown.
+                DeletePartialFile(partialPath);
                 ViewModelService.RollbackConversation(conversation);
                 dialogModel.OperationFailed = true;
                 dialogModel.OperationStatus = LocalizationService.Localize("ExportOrganizationDialog_OperationFailed");
@@ -133,6 +144,41 @@
             }
         }
 
+        private static string GetPartialPath(string targetPath)
+        {
+            return targetPath + "." + Path.GetRandomFileName() + ".part";
+        }
+
+        private static void MoveToTarget(string partialPath, string targetPath)
+        {
+            // File.Replace requires an existing target, File.Move requires that there is none.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so a leftover file is tolerated.
+            }
+        }
+
         #endregion Miscellaneous
     }
 }
